The stand-in input manager in the standalone powerup store context accepts every modal call and forgets it, so OnModalChange never fires. Code that reacts to a popup opening or closing cannot be exercised in this context. We want the stand-in to follow which objects are currently modal through the existing modal calls. It should raise OnModalChange with true when the first one becomes modal and with false when none is left, and stay silent while that answer is unchanged. Null or destroyed objects must not count. Input locking, swipes and input mode stay inert.

FakeLegacyInputManager meets its interface by doing nothing. SetModal, ClearModal, SetRecursiveModal, AddToModal and RemoveFromModals all have empty bodies, and the class summary says outright that the events are never raised. For locks and swipes that is a sensible stand-in. For modals it leaves a hole, because a caller can declare an object modal and nobody who subscribes to OnModalChange ever hears of it.

The hole matters because the point of a self-contained store context is to run the store's behaviour without the rest of the game. A popup that opens and closes is probably the most common thing to happen around a store, and anything that pauses or resumes on modal changes stays untested here. The information already arrives through the calls; it is simply dropped.

The smallest useful behaviour is to remember the objects and report when the answer to "is anything modal" changes. I keep a HashSet of GameObject called activeModals and a bool called isModalActive that holds the last reported answer. Every modal method alters the set and then goes through RefreshModalState, which compares the set with the flag and raises the event only if they disagree. With a single exit point, no method can forget to notify.

The bool carried by OnModalChange has no documented meaning in these lines. I read it as "a modal is active", which is probably what its name intends, and the new comments state that reading explicitly. The other candidate would be the uGUI flag some of the methods take, but SetModal has an overload without that flag and ClearModal takes no argument at all, so that reading would leave those calls with nothing to report. It is still worth checking against the real manager before anyone leans on the value.

For the replacing calls I follow the names. SetModal sets, so whatever was modal before gives way to the new objects, whereas AddToModal extends the set and RemoveFromModals shrinks it. ClearModal is then the same operation as setting nothing, so it shares ReplaceModals with a null array. An empty params call such as SetModal() also ends the modal state, which follows naturally from replacing the set with no objects.

Take one popup object. Today AddToModal(popup) runs an empty body, then RemoveFromModals(popup) runs another, and a subscriber to OnModalChange receives nothing. With the new lines the first call brings activeModals to a count of 1, the flag goes from false to true, and the subscriber gets true. The second call brings the count back to 0 and the subscriber gets false.

Now take SetModal(a, b) followed by SetModal(c), where all three are live objects. Today that yields no events. Afterwards the first call yields a single true, and the second swaps the set from two entries to one without an event, because something is modal both before and after. ReplaceModals empties the set before filling it, but RefreshModalState runs only once the new objects are in, so a subscriber never sees a false flicker in between.

The isUguiModal flag stays ignored. I considered one set per flag value, but then AddToModal(popup, true) followed by RemoveFromModals(popup), where the flag falls back to false, would leave the popup stuck as modal. The flag probably steers which UI system does the hit testing in the real manager, and the stand-in does no hit testing. One set keyed by the object itself is both simpler and harder to get stuck.

SetRecursiveModal records only the targets it is given. Walking the children would matter if this class had to decide which object a click may reach, but it only answers whether anything is modal. Recording the children would even do harm, since removing the root with RemoveFromModals would leave them behind and keep the state at true. The cost is that removing a child on its own has no effect while its root is still held, which seems right to me.

The empty bodies tolerate anything today, and that has to survive. A null params array is accepted now, so ReplaceModals skips the union when it receives one. A null element or a null newObject can enter a HashSet without throwing, and RefreshModalState drops it before counting. So AddToModal(null) on an empty set still does nothing that anyone can observe.

Destroyed objects need the same care, because a popup may be destroyed without being taken out of the modals first. Unity compares a destroyed object as equal to null, so the one RemoveWhere test covers both cases. The pruning happens on the next modal call and not at the moment of destruction; noticing it sooner would need a per-frame update, which is more machinery than a stand-in deserves. The comment on the set says when this happens so that nobody expects an immediate false.

Re-entrancy is the last trap. A subscriber may call ClearModal from inside its handler, so isModalActive is assigned before the handler runs. The nested call then sees the correct previous answer and raises its own false, and the outer call has nothing left to do afterwards. With several subscribers, a later one could receive the nested false before the outer true; that is ordinary for synchronous C# events, and I do not try to queue around it.

The comments that call the manager inert have to change as well, both at the top of the file and on the class, while CurrentInputMode still never gets a value. PowerupContextView builds the context with only itself as argument, and that call is untouched. A test should pin down one true for the first modal, silence on a second addition or a swap, one false when the last object goes or ClearModal runs, and no event for null arguments. A further case should destroy a held object and check that the next modal call reports false.

@@ -1,10 +1,12 @@
 /*
  * Sets up a self-contained powerup store context. Store and item views get mediators, the
  * buy-button signal runs FakeBuyPowerupCommand, and input is served by an ILegacyInputManager
- * whose methods do nothing. The command binder is swapped for SignalCommandBinder before mapping,
+ * that only follows modal objects and otherwise does nothing. The command binder is swapped for
+ * SignalCommandBinder before mapping,
  * so signals can trigger commands.
  */
 using System;
+using System.Collections.Generic;
 using PirateKings.Assets.Scripts.Framework.Commands.Powerups;
 using PirateKings.Assets.Scripts.Framework.Mediators.Powerups;
 using PirateKings.Assets.Scripts.Framework.Signals.Powerups;
@@ -75,8 +77,10 @@
     }
     
     /// <summary>
-    /// Satisfies ILegacyInputManager with no behavior. The class never raises its events, and
-    /// CurrentInputMode keeps its default value because nothing assigns it.
+    /// Satisfies ILegacyInputManager without reading any input. The modal methods keep track of
+    /// the objects they are given, and OnModalChange is raised with true when the first object
+    /// becomes modal and with false when none is left. OnSwipe and OnInputChange are never raised,
+    /// and CurrentInputMode keeps its default value because nothing assigns it.
     /// </summary>
     class FakeLegacyInputManager : ILegacyInputManager
     {
@@ -86,6 +90,13 @@
         public InputMode CurrentInputMode { get; private set; }
         
         public bool Enabled { get; set; }
+
+        // The objects that are modal right now, exactly as callers handed them in. Objects that
+        // were destroyed in the meantime are dropped on the next modal call.
+        private readonly HashSet<GameObject> activeModals = new HashSet<GameObject>();
+
+        // The answer last reported through OnModalChange.
+        private bool isModalActive;
         
         public InputLockObject LockInput(InputLockRequest inputLockRequest)
         {
@@ -104,26 +115,75 @@
 
         public void SetModal(bool isUguiModal, params GameObject[] modal)
         {
+            // Nothing is hit-tested here, so uGUI modals are tracked like any other.
+            ReplaceModals(modal);
         }
 
         public void SetModal(params GameObject[] modal)
         {
+            ReplaceModals(modal);
         }
 
         public void ClearModal()
         {
+            ReplaceModals(null);
         }
 
         public void SetRecursiveModal(params GameObject[] target)
         {
+            // The children are covered by their root. Tracking them separately would keep the
+            // modal state alive after the root is removed.
+            ReplaceModals(target);
         }
 
         public void AddToModal(GameObject newObject, bool isUguiModal = false)
         {
+            activeModals.Add(newObject);
+            RefreshModalState();
         }
 
         public void RemoveFromModals(GameObject newObject, bool isUguiModal = false)
         {
+            activeModals.Remove(newObject);
+            RefreshModalState();
+        }
+
+        /// <summary>
+        /// Makes the given objects the only modal ones. A null or empty array leaves none.
+        /// </summary>
+        private void ReplaceModals(GameObject[] newModals)
+        {
+            activeModals.Clear();
+            if (newModals != null)
+            {
+                activeModals.UnionWith(newModals);
+            }
+
+            RefreshModalState();
+        }
+
+        /// <summary>
+        /// Raises OnModalChange if the presence of a modal differs from what was last reported.
+        /// </summary>
+        private void RefreshModalState()
+        {
+            // Unity compares destroyed objects as equal to null, so this drops both kinds.
+            activeModals.RemoveWhere(candidate => candidate == null);
+
+            bool hasModal = activeModals.Count > 0;
+            if (hasModal == isModalActive)
+            {
+                return;
+            }
+
+            // Assigned before the event, so a handler may call the modal methods again.
+            isModalActive = hasModal;
+
+            Action<bool> handler = OnModalChange;
+            if (handler != null)
+            {
+                handler(hasModal);
+            }
         }
     }
 }
